The settings screen repeats the same few decisions over and over. The rule that a button shows its first child for 1 and its second child otherwise is written out once per setting when the screen loads and again in each click handler. Flipping a setting and composing the sound and music labels are repeated in the same way. A small display change therefore has to be made in many places, and one is easily missed. Each rule should be stated once, with the screen looking, storing and behaving exactly as it does now.

The weakness here is repetition of a rule, not a wrong result. For each of btControl, btSound and btMusic, the loading code asks whether the value equals 1 and then makes two SetActive calls in each branch. The three click handlers carry the same block again for their own button. That makes six copies of one decision: first child visible for 1, second child visible for everything else.

The copies agree today, but nothing keeps them in agreement. If someone wanted a third look, or swapped the order of the children in the prefab, they would have to find all six. Missing one would produce a button that looks right when settings open and wrong after a click, or the other way round. That kind of mismatch is easy to overlook, because each block looks sensible on its own.

The click handlers also share a second small rule, the flip. SoundOnClick, MusicOnclick and ControlOnclick each spend five lines turning 1 into 0 and anything else into 1. The detail that matters is that the test is for equality with 1, not for zero, so an unexpected value such as 2 becomes 1 on the first click. I want that stated once, as FlipState, so the handlers cannot drift apart on it.

For the display I use two layers. ShowEither takes two game objects and a bool, activates the first according to the bool and the second according to its negation. ShowButtonState takes a button and its stored value, picks children 0 and 1, and passes on whether the value equals 1. The comparison then lives in one place, and the callers simply hand over the int they already hold.

The reason for the lower layer is SetStatusViewToggle, which does the same either-or switch on offView and onView, found by other means than child 0 and child 1 of a button. Its pairing reads oddly: when the toggle is on, offView is the active one. I do not want to reinterpret that, so I pass offView first with toggle.isOn as the condition and put a comment beside the call. Both branches already set offView before onView, so the order of activation is kept. The knob movement differs between the branches and stays where it is.

Take a stored SoundOn of 1 as an example. Today loading activates child 0 of btSound and deactivates child 1. A click then sets soundOn to 0, writes 0 under SoundOn, deactivates child 0, activates child 1 and calls SetSoundState with false. With the shared helpers, FlipState (1) gives 0, the same 0 is written, ShowEither receives false and so sets child 0 inactive and child 1 active, and SetSoundState still receives false.

The less ordinary example is a stored value of 2. The present comparison fails, so the second child is shown on loading, and a click gives 1 and brings back the first child. In the new form 2 == 1 is false, so the second child is shown, and FlipState (2) returns 1. A flip written as 1 - state would give -1 here, which is why I keep the explicit comparison instead of the shorter arithmetic.

I considered turning the three int fields into bools, which would make the flip a plain negation. But the values are read and written as ints through PlayerPrefs, so that would only move conversions to every read and write. It would also touch what gets stored, and saved settings on a player's device have to keep their meaning. Keeping the ints leaves the keys and the stored values alone.

I also considered one general click routine taking the button, the key and a callback, but the three handlers are not the same beyond the flip and the display. SoundOnClick stores its value and then calls SetSoundState. ControlOnclick stores its value and shows the button. MusicOnclick does not write to PlayerPrefs itself and only calls SetMusicState. Perhaps SoundManager stores the music flag; that would have to be checked, and it is a separate question from removing duplication. Folding the three together would either hide that difference or change it, so each handler keeps its own storing and notifying steps.

The labels have the same trouble in a smaller form. The four sound and music lines each look up a label key with their own Text, add a space, and look up lbl_on or lbl_off with null. Only three things vary: the Text, the label key and the state key. Each line also names its Text twice, so a copy and paste slip could pass one component to the lookup and assign the result to another. SetStateLabel takes the Text once and uses it for both.

I keep the two lookups inside that helper in the same order and with the same arguments, null included. It would be tempting to fetch the on and off words once and reuse them, but that changes how often the localisation object is asked, and this work is about stating rules once. The control labels end in a literal A or B instead of a localised word, so they stay as they are; bending the helper to cover them would make it harder to read than the two lines it replaced.

There is one small difference for a badly built prefab. ShowButtonState fetches both children before it activates either, whereas the present blocks set child 0 and only then fetch child 1. With a single child both forms fail on the second lookup, but the old one would already have changed the first child. A button lacking its second view is broken either way, so I accept that and would not add a guard for it.

Nothing changes for the rest of the program. The navigator obtains this layer through GetInstance and shows it as a popup, and another place loads it from resources and takes the component; neither depends on how the buttons are refreshed. The public handlers are probably wired to buttons in the prefab by name, so SoundOnClick, MusicOnclick and ControlOnclick keep their names and signatures. The serialized fields keep their names too, and the new helpers are private.

A test should pin down the visible states rather than the helpers. For each of the three buttons, loading with 1, 0 and 2 should leave the first child active only for 1, and exactly one child active every time. Clicking from each of those values should give 0, 1 and 1, with SoundOn and ControlStyle stored to match and the sound manager told the right bool. For the labels, it is enough to check that each sound and music Text ends up with its own label word, one space, and the on or off word that belongs to it, including after a language change.

@@ -52,31 +52,9 @@
 		soundOn = PlayerPrefs.GetInt ("SoundOn", 1);
 		musicOn = PlayerPrefs.GetInt ("MusicOn", 1);
 		// Only the value 1 counts as on. Any other stored value shows the second child.
-		if (controlStyle == 1) {
-			btControl.transform.GetChild (0).gameObject.SetActive (true);
-			btControl.transform.GetChild (1).gameObject.SetActive (false);
-		} else {
-			btControl.transform.GetChild (0).gameObject.SetActive (false);
-			btControl.transform.GetChild (1).gameObject.SetActive (true);
-		}
-
-		if (soundOn == 1) {
-			btSound.transform.GetChild (0).gameObject.SetActive (true);
-			btSound.transform.GetChild (1).gameObject.SetActive (false);
-		} else {
-			btSound.transform.GetChild (0).gameObject.SetActive (false);
-			btSound.transform.GetChild (1).gameObject.SetActive (true);
-
-		}
-
-		if (musicOn == 1) {
-			btMusic.transform.GetChild (0).gameObject.SetActive (true);
-			btMusic.transform.GetChild (1).gameObject.SetActive (false);
-		
-		} else {
-			btMusic.transform.GetChild (0).gameObject.SetActive (false);
-			btMusic.transform.GetChild (1).gameObject.SetActive (true);
-		}
+		ShowButtonState (btControl, controlStyle);
+		ShowButtonState (btSound, soundOn);
+		ShowButtonState (btMusic, musicOn);
 		// Concatenating with the empty string turns the version into the label text.
 		versionText.text = "" + Application.version;
 	}
@@ -108,6 +86,33 @@
         LayerManager.instance.RemoveLayer<UISettingController> ();
         OutGameSound.Instance.PlaySoundClickButton();
     }
+
+	/// <summary>
+	/// Shows exactly one of two views: the first when showFirst is true, otherwise the second.
+	/// </summary>
+	void ShowEither (GameObject first, GameObject second, bool showFirst)
+	{
+		first.SetActive (showFirst);
+		second.SetActive (!showFirst);
+	}
+
+	/// <summary>
+	/// Shows the first child of a setting button for 1 and the second child for any other value.
+	/// </summary>
+	void ShowButtonState (GameObject button, int state)
+	{
+		GameObject firstView = button.transform.GetChild (0).gameObject;
+		GameObject secondView = button.transform.GetChild (1).gameObject;
+		ShowEither (firstView, secondView, state == 1);
+	}
+
+	/// <summary>
+	/// Returns the opposite of a setting value: 0 for 1, and 1 for any other value.
+	/// </summary>
+	int FlipState (int state)
+	{
+		return state == 1 ? 0 : 1;
+	}
 
 	void SetStatusViewToggle (Toggle toggle)
 	{	
@@ -130,14 +135,12 @@
 				Vector3 targetLocalPos = new Vector3 (point.GetComponent<RectTransform> ().localPosition.x + 77f, 0, 0);
                 UIEffector.MoveUIEffect (point.gameObject, targetLocalPos, 0.1f);
 			}
-			offView.gameObject.SetActive (true);
-			onView.gameObject.SetActive (false);
 		} else {
 			Vector3 targetLocalPos = new Vector3 (-38f, 0, 0);
             UIEffector.MoveUIEffect(point.gameObject, targetLocalPos, 0.1f);
-			offView.gameObject.SetActive (false);
-			onView.gameObject.SetActive (true);
 		}
+		// offView is the view shown while the toggle is on, onView the one shown while it is off.
+		ShowEither (offView.gameObject, onView.gameObject, toggle.isOn);
 		
 	}
 
@@ -155,20 +158,10 @@
 	{
 		// Flips between 1 and 0, stores the value, then updates the button and SoundManager to
 		// match.
-		if (soundOn == 1) {
-			soundOn = 0;
-		} else {
-			soundOn = 1;
-		}
+		soundOn = FlipState (soundOn);
 		PlayerPrefs.SetInt ("SoundOn", soundOn);
 
-		if (soundOn == 1) {
-			btSound.transform.GetChild (0).gameObject.SetActive (true);
-			btSound.transform.GetChild (1).gameObject.SetActive (false);
-		} else {
-			btSound.transform.GetChild (0).gameObject.SetActive (false);
-			btSound.transform.GetChild (1).gameObject.SetActive (true);
-		}
+		ShowButtonState (btSound, soundOn);
 
         SoundManager.Instance.SetSoundState (soundOn == 1);
 	}
@@ -180,19 +173,9 @@
 	{
 		// Flips the music flag, swaps the two child views and passes the new state to
 		// SoundManager.
-		if (musicOn == 1) {
-			musicOn = 0;
-		} else {
-			musicOn = 1;
-		}
+		musicOn = FlipState (musicOn);
 		
-		if (musicOn == 1) {
-			btMusic.transform.GetChild (0).gameObject.SetActive (true);
-			btMusic.transform.GetChild (1).gameObject.SetActive (false);
-		} else {
-			btMusic.transform.GetChild (0).gameObject.SetActive (false);
-			btMusic.transform.GetChild (1).gameObject.SetActive (true);
-		}
+		ShowButtonState (btMusic, musicOn);
 
         SoundManager.Instance.SetMusicState (musicOn == 1);
 	}
@@ -203,20 +186,10 @@
 	public void ControlOnclick ()
 	{
 
-		if (controlStyle == 1) {
-			controlStyle = 0;
-		} else {
-			controlStyle = 1;
-		}
+		controlStyle = FlipState (controlStyle);
 		
 		PlayerPrefs.SetInt ("ControlStyle", controlStyle);
-		if (controlStyle == 1) {
-			btControl.transform.GetChild (0).gameObject.SetActive (true);
-			btControl.transform.GetChild (1).gameObject.SetActive (false);
-		} else {
-			btControl.transform.GetChild (0).gameObject.SetActive (false);
-			btControl.transform.GetChild (1).gameObject.SetActive (true);
-		}
+		ShowButtonState (btControl, controlStyle);
 	}
 
 	public void FanpageOnClick()
@@ -262,12 +235,20 @@
     {
         // Each label is the localized label text, a space, then the localized on or off word. The
         // control labels end in a literal " A" or " B".
-        txtSoundOn.text = UILocalization.Instance.GetLocalizedValue("lbl_toggle_sound", txtSoundOn) + " " + UILocalization.Instance.GetLocalizedValue("lbl_on", null);
-        txtSoundOff.text = UILocalization.Instance.GetLocalizedValue("lbl_toggle_sound", txtSoundOff) + " " + UILocalization.Instance.GetLocalizedValue("lbl_off", null);
-        txtMusicOn.text = UILocalization.Instance.GetLocalizedValue("lbl_toggle_music", txtMusicOn) + " " + UILocalization.Instance.GetLocalizedValue("lbl_on", null);
-        txtMusicOff.text = UILocalization.Instance.GetLocalizedValue("lbl_toggle_music", txtMusicOff) + " " + UILocalization.Instance.GetLocalizedValue("lbl_off", null);
+        SetStateLabel(txtSoundOn, "lbl_toggle_sound", "lbl_on");
+        SetStateLabel(txtSoundOff, "lbl_toggle_sound", "lbl_off");
+        SetStateLabel(txtMusicOn, "lbl_toggle_music", "lbl_on");
+        SetStateLabel(txtMusicOff, "lbl_toggle_music", "lbl_off");
         txtControlA.text = UILocalization.Instance.GetLocalizedValue("lbl_toggle_control", txtControlA) + " A";
         txtControlB.text = UILocalization.Instance.GetLocalizedValue("lbl_toggle_control", txtControlB) + " B";
+    }
+
+    /// <summary>
+    /// Fills a label with its localized name, a space, then the localized on or off word.
+    /// </summary>
+    void SetStateLabel(Text label, string labelKey, string stateKey)
+    {
+        label.text = UILocalization.Instance.GetLocalizedValue(labelKey, label) + " " + UILocalization.Instance.GetLocalizedValue(stateKey, null);
     }
 
     protected override void OnDisable()
